When a quest leads to another sector and no portal goes straight there, the marker is tied to a single precomputed path. If that path starts with a sector this one has no portal into, the player gets no marker, even when another portal here would get them there. When several portals are equally good, the marker can pick the far one.

Point at the portal actually present that leaves the fewest jumps, the nearest on a tie, and never one whose only way on leads back through the current sector. If none qualifies, return a plain not-found result with no final sector. Straight portals keep winning. Cover this in the self-check.

ToSector works in two stages today. It first looks for a portal whose DestinationSectorId is the wanted sector and returns the nearest such one. Failing that, it asks Route for a path from here, takes route[1] as the hop, and looks for a portal into that hop. The second stage is where it goes wrong, because the path is fixed before anyone asks which portals exist.

Route only knows the neighbour function. It returns one path, and it has no notion of landmarks or of where the player is. So the hop can be a sector that the landmark list has no portal into. Nearest then finds nothing, and viaHop comes back with Found false even though FinalSector has just been set on it. That is an odd half-answer: it names a destination but offers no place to fly to.

The second symptom has the same cause. On a fork where two neighbours are equally far from the goal, Route has to settle on one of them, and the order of the neighbour list decides. The nearest-portal rule then applies only among portals into that one hop. A portal right beside the player that is just as good is never considered.

I want to turn the question round. Instead of planning a path and hoping a portal matches it, ToSector starts from the portals in this sector and asks each destination how many sectors remain to be entered. The smallest count wins, and distance decides among the portals that share it. The answer is then always a portal that really is in the list.

A smaller fix is possible: keep the present path, and try another portal only when the hop has none. That repairs the missing marker but leaves the tie decided by list order, and it adds a third stage to a function that already has two. Counting from each portal covers both problems with one rule, and it absorbs the direct case too, because a portal straight into the goal leaves exactly one sector to enter and nothing can beat that.

Changing Route itself is the other option, and I leave it alone. NavTarget calls it with the current sector and a destination, and the tests compare its exact lists, so its contract should stay as it is. I only need the length of what it returns. A small private helper, JumpsFrom, wraps the neighbour function and returns Count, with zero meaning no path.

The wrapper exists for one trap. If I count from a portal's destination over the plain map, the path may run straight back through the sector the player is standing in. Suppose s1 links to s8 but has no portal into it, while a portal does lead to s2. From s2 the map offers s2, s1, s8, and the marker would send the player to s2 only to come back to s1, where there is still no way into s8. So JumpsFrom hands Route a null neighbour list for the avoided sector, relying on Route taking null as a dead end. A portal that leads to the current sector itself drops out by the same rule.

The neighbour function can be null as well. Today a direct portal is found before Route is called, so a straight portal works without any map. With the counting in JumpsFrom, Route receives a wrapper that is never null, and the wrapper uses a null-conditional call. Start and goal being equal still gives a list of one, so the direct portal is still found, and any farther goal gives zero.

The fork I want in SelfCheck shows the difference in values. The player is in s1 at 1000,1000, with gate_s2 at 100,100 and gate_s3 at 1000,1300, and s1 lists s2 before s3. For goal s4, the present code takes the path s1,s2,s4, so the hop is s2 and the marker goes to gate_s2, whose squared distance is 1,620,000. With the new rule both gates leave two sectors to enter, s2 and s4 or s3 and s4, so distance decides and gate_s3 wins at 90,000.

For goal s6 on the same map, the shortest path is s1,s5,s6, but no portal leads into s5. Today the hop is s5, the lookup is empty, and the result is Found false with FinalSector s6. Under the new rule the path from s3 is s3,s4,s6 and the one from s2 is s2,s4,s6, three sectors each, so the marker goes to gate_s3 with FinalSector s6. The trip is one jump longer than the map's shortest path, but it can be flown.

Distance must not override the jump count, so the fork also has s7, linked only from s2. From s2 that leaves two sectors to enter; from s3 it leaves four, by way of s4 and s2. The marker has to go to gate_s2 although gate_s3 is much closer. Together with the s8 case, which must find nothing and carry no final sector, and a null neighbour function with a straight portal, that pins each part of the rule separately. The existing chain checks should hold as they are: portal_nw leads to s2, and both s3 and s4 are reachable from there.

Two consequences are visible to callers. An unreachable goal now always yields default(Place), so FinalSector is null where it used to be set on a failed hop lookup. NavTarget puts FinalSector into its signature string, and as far as I can tell that only serves to notice changes, so a null there should be harmless. Also, a portal counts even when the neighbour list of the current sector omits its destination. That seems right to me, since the portal is there, and the direct case already ignores that list.

On a tie, the marker may now name a different first hop than a path obtained separately from Route. Both have the same number of jumps, so neither is wrong, but anything that shows the path next to the marker should be checked for that mismatch. The landmark layout in MapTests probably also deserves a look, in case a case there depends on list order in a tie.

The cost is one search per distinct destination instead of one search in total. A set of destinations already seen keeps two portals into the same sector from causing a second search, and a sector probably holds only a handful of portals. A single search started from all destinations at once would be cheaper, but it would have to carry every tied origin along, and that bookkeeping is harder to read than the gain is worth. The comments that describe the first-hop lookup and the single fixed map also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Works out where navigation should point, as pure static functions with no shared state. Route
  * does a breadth-first search over a caller-supplied neighbour function. ForQuest picks the
- * nearest fitting landmark, NPC or portal for a quest. When the goal sector has no direct portal,
- * ForQuest asks Route for the first hop and points at that hop's portal. SelfCheck runs both
- * against a small fixed map and returns the names of the checks that failed.
+ * nearest fitting landmark, NPC or portal for a quest. When the goal is another sector, ForQuest
+ * uses Route to count the sectors each portal here leaves to enter, and points at the nearest of
+ * the portals that leave the fewest. SelfCheck runs both against two small fixed maps and returns
+ * the names of the checks that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
             return route;
         }
 
+        /// <summary>
+        /// Sectors entered on the way from <paramref name="from"/> to <paramref name="to"/>, both
+        /// included, without passing through <paramref name="avoid"/>; 0 if there is no such way.
+        /// </summary>
+        static int JumpsFrom(string from, string to, string avoid, Func<string, IEnumerable<string>> neighbours)
+        {
+            // Route takes a null neighbour list as a dead end, which closes the avoided sector. A
+            // missing neighbour function closes every sector, so only from == to still counts.
+            return Route(from, to, sector => sector == avoid ? null : neighbours?.Invoke(sector)).Count;
+        }
+
         /// <summary>Where <paramref name="quest"/> points from sector <paramref name="here"/>.</summary>
         public static Place ForQuest(QuestInfo quest, string here, IReadOnlyList<Landmark> landmarks,
             double selfX, double selfY, IReadOnlyList<Npc> npcs, Func<string, IEnumerable<string>> neighbours)
@@ -124,27 +136,36 @@
                     : new Place { Found = true, X = best.X, Y = best.Y, Landmark = best };
             }
 
-            // The portal leading toward another sector: straight there, or the first hop of the route.
+            // The portal here that leaves the fewest jumps to another sector, the nearest on a tie.
             Place ToSector(string sector)
             {
                 // Nothing to travel to when the sector is empty or is the current one.
                 if (string.IsNullOrEmpty(sector) || sector == here) return default(Place);
-                // A portal straight into the sector wins over any routed path.
-                var direct = Nearest(lm => lm.Kind == LandmarkKind.Portal && lm.DestinationSectorId == sector);
-                if (direct.Found)
-                {
-                    direct.FinalSector = sector;
-                    return direct;
-                }
-                var route = Route(here, sector, neighbours);
-                // route[0] is always here, so fewer than two entries means no path.
-                if (route.Count < 2) return default(Place);
-                // With here s1 and sector s3 on the chain s1-s2-s3, the route is s1,s2,s3, so the
-                // hop is s2 and the portal into s2 is chosen.
-                string hop = route[1];
-                var viaHop = Nearest(lm => lm.Kind == LandmarkKind.Portal && lm.DestinationSectorId == hop);
-                viaHop.FinalSector = sector;
-                return viaHop;
+                var seen = new HashSet<string>();
+                // Portal destinations that share the lowest count so far.
+                var shortest = new HashSet<string>();
+                int fewest = int.MaxValue;
+                foreach (var lm in landmarks)
+                {
+                    if (lm.Kind != LandmarkKind.Portal) continue;
+                    string destination = lm.DestinationSectorId;
+                    // Several portals into one sector need only one search.
+                    if (string.IsNullOrEmpty(destination) || !seen.Add(destination)) continue;
+                    // A portal straight into the sector counts 1, so it wins over any longer way.
+                    // A way back through here is no way on, so here is avoided.
+                    int jumps = JumpsFrom(destination, sector, here, neighbours);
+                    if (jumps == 0 || jumps > fewest) continue;
+                    if (jumps < fewest)
+                    {
+                        shortest.Clear();
+                        fewest = jumps;
+                    }
+                    shortest.Add(destination);
+                }
+                if (shortest.Count == 0) return default(Place);
+                var portal = Nearest(lm => lm.Kind == LandmarkKind.Portal && shortest.Contains(lm.DestinationSectorId));
+                portal.FinalSector = sector;
+                return portal;
             }
 
             // A quest's own landmark kind comes before its condition.
@@ -214,7 +235,7 @@
             }
         }
 
-        /// <summary>Runs the resolution rules against a small fixed map; returns the checks that failed.</summary>
+        /// <summary>Runs the resolution rules against two small fixed maps; returns the checks that failed.</summary>
         public static List<string> SelfCheck()
         {
             var problems = new List<string>();
@@ -269,7 +290,7 @@
             Expect("DeliverResource points at the nearest deposit of the resource",
                 deliver.Found && deliver.Landmark?.Id == "ore_near");
 
-            // s4 has no direct portal, so the route s1,s2,s3,s4 gives the hop s2 and portal_nw.
+            // s4 has no direct portal, but s2 leads on to it through s3, so portal_nw is chosen.
             var away = Ask(new QuestInfo { ConditionKind = QuestConditionKind.DeliverToStation, ConditionTarget = "s4/station/res.ore" });
             Expect("DeliverToStation in another sector points at the portal on the way",
                 away.Found && away.Landmark?.Id == "portal_nw" && away.FinalSector == "s4");
@@ -291,6 +312,42 @@
             Expect("a kind without a place gives nothing",
                 !Ask(new QuestInfo { ConditionKind = QuestConditionKind.Unspecified }).Found);
 
+            // A fork: s4 is equally far through s2 and s3, s7 hangs off s2 alone, and s8 can only
+            // be entered from s1.
+            var fork = new Dictionary<string, string[]>
+            {
+                ["s1"] = new[] { "s2", "s3", "s5", "s8" },
+                ["s2"] = new[] { "s1", "s4", "s7" },
+                ["s3"] = new[] { "s1", "s4" },
+                ["s4"] = new[] { "s2", "s3", "s6" },
+                ["s5"] = new[] { "s1", "s6" },
+                ["s6"] = new[] { "s4", "s5" },
+            };
+            // gate_s3 is the nearer one. s1 links to s5 and s8 but has no portal into either.
+            var gates = new List<Landmark>
+            {
+                new Landmark { Id = "gate_s2", Kind = LandmarkKind.Portal, X = 100, Y = 100, DestinationSectorId = "s2" },
+                new Landmark { Id = "gate_s3", Kind = LandmarkKind.Portal, X = 1000, Y = 1300, DestinationSectorId = "s3" },
+            };
+            IEnumerable<string> ForkLinks(string sector) =>
+                fork.TryGetValue(sector, out var next) ? next : null;
+            Place Toward(string sector, Func<string, IEnumerable<string>> links) => ForQuest(
+                new QuestInfo { ConditionKind = QuestConditionKind.ReachSector, ConditionTarget = sector },
+                "s1", gates, 1000, 1000, null, links);
+
+            var tie = Toward("s4", ForkLinks);
+            Expect("equally short ways point at the nearest portal",
+                tie.Landmark?.Id == "gate_s3" && tie.FinalSector == "s4");
+            Expect("fewer jumps come before a nearer portal",
+                Toward("s7", ForkLinks).Landmark?.Id == "gate_s2");
+            // The shortest way to s6 starts with s5, which has no portal here.
+            var detour = Toward("s6", ForkLinks);
+            Expect("a way without a portal gives way to one that has a portal",
+                detour.Landmark?.Id == "gate_s3" && detour.FinalSector == "s6");
+            var back = Toward("s8", ForkLinks);
+            Expect("a way back through this sector gives nothing", !back.Found && back.FinalSector == null);
+            Expect("a straight portal needs no map", Toward("s2", null).Landmark?.Id == "gate_s2");
+
             // An empty list means every check passed.
             return problems;
         }
